The Sentry agent can answer whether the current user holds one named function right, but not whether they hold a whole set of rights, or at least one of a set. A screen that depends on several rights has to ask for each name in turn, or fetch the full list and write its own comparison. Let callers of the agent ask both questions about several function rights with a single fetch from the service, with clear answers for an empty set and for differing letter case. The existing calls must keep working as they do.

Two members of SentryAgent deal with function rights today. HasFunctionRightAsync takes one string and returns a bool, and GetFunctionRightsAsync returns the current associate's rights as a string array. Nothing sits between them. A caller that needs three rights before it enables a button either awaits the single check three times, each probably a round trip of its own, or fetches the array and writes the set comparison itself. The second route is cheap on requests, but it leaves every caller to decide how names are compared and what an empty requirement means.

The two questions callers have are "all of these" and "any of these", so I add HasAllFunctionRightsAsync and HasAnyFunctionRightAsync. Both take a string array and the usual optional RequestOptions, in the same order as the single check. I keep them as two methods because a single one with a mode flag would read poorly at the call site, and mistaking any for all in a rights check is an easy error to miss.

Both are built on GetFunctionRightsAsync and not on a loop over HasFunctionRightAsync. The agent already has an operation that returns everything needed, so one fetch answers the question however many names are passed. It also means both answers come from one reply, where a loop could see rights change between calls. Going through the existing method hands the caller's requestOptions on exactly once. A new service action is not an option I want here, since it would depend on the server offering it.

Take a user whose rights come back as "bulk-update" and "export", and a feature that asks about "bulk-update" and "hard-delete". With the present members the caller awaits HasFunctionRightAsync twice, presumably getting true and then false, and combines them by hand. With the new ones, HasAllFunctionRightsAsync removes the granted names from the requested ones, is left with "hard-delete" and returns false. HasAnyFunctionRightAsync finds "bulk-update" in both sets and returns true. If the request is only "export", both return true.

Except and Intersect from System.Linq do the comparison, which is why that using comes in. With their default comparer strings match exactly, so "Export" does not match a granted "export". I prefer that to ignoring case: a wrongly spelled name then yields a refusal, not a grant nobody intended. Repeated names in the request make no difference, because both operators work on sets. The parameter documentation states the exact match so that callers do not have to discover it.

An empty array needs a defined answer. For "all" it is true, as no requirement is unmet, and for "any" it is false, as nothing requested is held. Both follow from the set operations without special branches, and both are documented. A reply that parses to null is a different matter, since Except and Intersect would throw on it. A small private helper turns it into an empty array, which means the user holds no rights. GetFunctionRightsAsync itself still returns whatever it returns today.

One point still has to be checked against the service: whether its single check ever says yes to a name that is absent from the returned list, for instance because one right implies another. If so, the local comparison is stricter than HasFunctionRightAsync for that name. The new methods are also available on the SentryAgent class only. I leave ISentryAgent alone, because adding members there would probably break other implementations, so code that holds the interface will not see them yet. The summaries of the two existing members gain a pointer to the new ones, and their signatures stay as they are.

A test should feed a fixed rights reply through the HttpClient and pin down the mixed request above, a fully granted one and one with no overlap. It should also cover the empty array for both methods, a name that differs only in case, and a null reply. Finally it should count requests and find exactly one for a request with several names, since that is the main reason these methods exist.

@@ -1,4 +1,5 @@
 using ZenreTix.WebApi.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreTix.WebApi.Agents
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Gets an array of strings representing the current associate&#x27;s function rights.
+        /// To test for several rights, see <see cref="HasAllFunctionRightsAsync"/> and <see cref="HasAnyFunctionRightAsync"/>.
         /// </summary>
         public async Task<string[]> GetFunctionRightsAsync(RequestOptions requestOptions = null)
         {
@@ -124,6 +126,7 @@
 
         /// <summary>
         /// Gets a boolean value representing whether the current user have access to a specific function right.
+        /// To check several rights with one fetch, use <see cref="HasAllFunctionRightsAsync"/> or <see cref="HasAnyFunctionRightAsync"/>.
         /// </summary>
         /// <param name="functionRight">A string value representing the function right to check.</param> 
         public async Task<bool> HasFunctionRightAsync(string functionRight, RequestOptions requestOptions = null)
@@ -145,6 +148,42 @@
                 Finally(requestOptions);
             }
 
+        }
+
+        /// <summary>
+        /// Gets a boolean value representing whether the current user has every one of the identified function rights.
+        /// The rights are fetched once and compared here, however many names are passed.
+        /// </summary>
+        /// <param name="functionRights">The function rights to check. Names must match exactly, including case. An empty array gives true.</param> 
+        public async Task<bool> HasAllFunctionRightsAsync(string[] functionRights, RequestOptions requestOptions = null)
+        {
+            var granted = await GetGrantedFunctionRightsAsync(requestOptions).ConfigureAwait(false);
+
+            // No requested name may be left once the granted ones are taken away.
+            return !functionRights.Except(granted).Any();
+        }
+
+        /// <summary>
+        /// Gets a boolean value representing whether the current user has at least one of the identified function rights.
+        /// The rights are fetched once and compared here, however many names are passed.
+        /// </summary>
+        /// <param name="functionRights">The function rights to check. Names must match exactly, including case. An empty array gives false.</param> 
+        public async Task<bool> HasAnyFunctionRightAsync(string[] functionRights, RequestOptions requestOptions = null)
+        {
+            var granted = await GetGrantedFunctionRightsAsync(requestOptions).ConfigureAwait(false);
+
+            return functionRights.Intersect(granted).Any();
+        }
+
+        /// <summary>
+        /// Gets the current associate&#x27;s function rights for comparison. Never gives null.
+        /// </summary>
+        private async Task<string[]> GetGrantedFunctionRightsAsync(RequestOptions requestOptions)
+        {
+            var granted = await GetFunctionRightsAsync(requestOptions).ConfigureAwait(false);
+
+            // A reply without a list means that no rights are held.
+            return granted ?? new string[0];
         }
 
         /// <summary>
